Consumers of the table's event stream, such as the server that pushes event lists to clients, a client animating the grid, or a game log, keep asking the same few questions of every event. Which seated player is it about? Which grid slot did it touch? What is the draw pile count now? Today the only way to answer is to pattern-match each record type one by one, and that breaks silently whenever a new event is added. Events that share these facts should expose them in a common, typed way. Existing constructors, equality and the JSON wire format must stay exactly as they are.

The events are a flat family of sealed positional records under an abstract `GameEvent` that carries nothing itself. Many of them share the same facts without saying so. `PlayerJoined`, `PlayerLeft`, `PlayerAbandoned`, `InitialCardRevealed`, `StartingPlayerDetermined`, `CardDrawnFromPile`, `CardTakenFromDiscard`, `CardSwapped`, `CardDiscarded`, `CardRevealed`, `ColumnCleared` and `FinalTurnTriggered` all have a `string PlayerId`. `InitialCardRevealed`, `CardSwapped` and `CardRevealed` also name an `int GridIndex`. `CardsDealt`, `CardDrawnFromPile` and `DrawPileRefilled` each report a `DrawPileCount`. The type system knows none of this, so any code holding a `GameEvent` has to switch over concrete types to read a field that a dozen of them have under the same name.

That matters because the stream is consumed generically. The server's push takes an `IReadOnlyList<GameEvent>`, and anything built on it has to enumerate cases: highlighting the acting seat, updating a slot, or keeping a pile counter. Such a switch is easy to leave incomplete. When the engine grows a new event that carries a `PlayerId`, nothing forces those switches to learn about it.

I want small capability interfaces that the records opt into. The first is a player interface exposing `string PlayerId { get; }`. The second is a grid-slot interface that extends it with `int GridIndex { get; }`, because a slot only means something within a particular player's grid. The third is a draw-pile interface exposing `int DrawPileCount { get; }`. The positional records already generate public get/init properties with exactly those names and types, so adding the interface to the base list implements it implicitly. No record body and no parameter list changes.

I consider and reject the obvious alternative, a virtual `PlayerId` on `GameEvent` itself. A base property with the same name as a derived positional parameter gets tangled with the synthesized property. It would also be picked up by the serializer as a new JSON member on every event, including those with no player. That changes the wire shape that clients and stored logs may rely on. Interfaces add no members to the runtime type, so polymorphic serialization through `GameEvent` keeps the same `[JsonDerivedType]` discriminators and the same properties. Record equality is also unchanged, because it compares only the record's instance fields.

Some events need a deliberate choice about membership. `TurnEnded` carries `NextPlayerId`, which names who is about to draw, not who acted. Folding it into the player interface would make "the player this event is about" ambiguous, so it stays out. `RoundEnded`, `GameEnded`, `GameStarted`, `RoundStarted`, `CardsDealt` and `DrawPileRefilled` concern the whole table and also stay out of the player interface, though the last two join the draw-pile one. `ColumnCleared` has a `Column`, not a `GridIndex`, so it is a player event but not a slot event. `RoundScore` has a `PlayerId` too, but it is not an event, and I leave it alone. I state these boundaries in the interface summaries so the next person adding a record knows which to pick.

Take an example. For `new CardSwapped("a", 8, 7, 8, true)`, today a consumer must write a case for `CardSwapped` specifically to learn that player "a" changed slot 8. Afterwards `e is IGridSlotEvent s` yields `s.PlayerId == "a"` and `s.GridIndex == 8`, and the same test matches `CardRevealed("a", 8, 3)` without another case. For `new DrawPileRefilled(40)`, a pile counter today needs its own branch next to `CardDrawnFromPile` and `CardsDealt`. Afterwards one draw-pile check covers all three and reads 40. `new TurnEnded("b")` matches none of the interfaces, before or after.

Nothing else in the program has to change. The engine constructs these records positionally, for example `new CardSwapped(playerId, gridIndex, drawn.Value, displaced.Value, wasFaceDown)`, and those calls compile unchanged. The tests compare records by value with `Assert.Contains` and `Assert.Equal`, which still hold because equality ignores interface lists. The only risk is serializing through one of the interfaces as the declared type, which would lose the discriminator. The interfaces are for reading events, not for serialization, and the wire path still goes through `GameEvent`.

A test should pin down membership, not just that the code compiles. Every event with a `PlayerId` that describes its own actor or subject is a player event. `TurnEnded` is not. Exactly the three slot-touching events are grid-slot events, and the interface reports the same index as the record. The three pile events report the same count as their positional field. A serialization round-trip of a mixed `GameEvent` list should also produce the same JSON as before, which confirms that the wire format did not move.

The whole change stays in this one file: three interface declarations placed after the base record, and the base lists of the affected records extended. No new import is needed, since the interfaces use only `string` and `int`.

@@ -28,40 +28,62 @@
 [JsonDerivedType(typeof(GameEnded), nameof(GameEnded))]
 public abstract record GameEvent;
 
-public sealed record PlayerJoined(string PlayerId, string Name) : GameEvent;
+/// <summary>
+/// An event about one seated player: the one who acted or was acted upon. <see cref="TurnEnded"/>
+/// is not one, since it names who is next rather than who acted.
+/// </summary>
+public interface IPlayerEvent
+{
+    string PlayerId { get; }
+}
 
-public sealed record PlayerLeft(string PlayerId) : GameEvent;
+/// <summary>An event that touched a single slot of <see cref="IPlayerEvent.PlayerId"/>'s grid.</summary>
+public interface IGridSlotEvent : IPlayerEvent
+{
+    int GridIndex { get; }
+}
+
+/// <summary>An event that reports how many cards are left in the draw pile afterwards.</summary>
+public interface IDrawPileEvent
+{
+    int DrawPileCount { get; }
+}
+
+public sealed record PlayerJoined(string PlayerId, string Name) : GameEvent, IPlayerEvent;
+
+public sealed record PlayerLeft(string PlayerId) : GameEvent, IPlayerEvent;
 
 /// <summary>A player left a running game; their grid went to the discard pile.</summary>
-public sealed record PlayerAbandoned(string PlayerId) : GameEvent;
+public sealed record PlayerAbandoned(string PlayerId) : GameEvent, IPlayerEvent;
 
 public sealed record GameStarted(string GameId, IReadOnlyList<string> PlayerIds) : GameEvent;
 
 public sealed record RoundStarted(int RoundNumber) : GameEvent;
 
-public sealed record CardsDealt(int CardsPerPlayer, int DrawPileCount, int TopDiscardValue) : GameEvent;
+public sealed record CardsDealt(int CardsPerPlayer, int DrawPileCount, int TopDiscardValue) : GameEvent, IDrawPileEvent;
 
-public sealed record InitialCardRevealed(string PlayerId, int GridIndex, int Value) : GameEvent;
+public sealed record InitialCardRevealed(string PlayerId, int GridIndex, int Value) : GameEvent, IGridSlotEvent;
 
 /// <summary>The player who opens the round, with the sum of their starting cards.</summary>
-public sealed record StartingPlayerDetermined(string PlayerId, int RevealedSum) : GameEvent;
+public sealed record StartingPlayerDetermined(string PlayerId, int RevealedSum) : GameEvent, IPlayerEvent;
 
-public sealed record CardDrawnFromPile(string PlayerId, int Value, int DrawPileCount) : GameEvent;
+public sealed record CardDrawnFromPile(string PlayerId, int Value, int DrawPileCount) : GameEvent, IPlayerEvent, IDrawPileEvent;
 
-public sealed record CardTakenFromDiscard(string PlayerId, int Value) : GameEvent;
+public sealed record CardTakenFromDiscard(string PlayerId, int Value) : GameEvent, IPlayerEvent;
 
-public sealed record CardSwapped(string PlayerId, int GridIndex, int PlacedValue, int DisplacedValue, bool WasFaceDown) : GameEvent;
+public sealed record CardSwapped(string PlayerId, int GridIndex, int PlacedValue, int DisplacedValue, bool WasFaceDown) : GameEvent, IGridSlotEvent;
 
-public sealed record CardDiscarded(string PlayerId, int Value) : GameEvent;
+public sealed record CardDiscarded(string PlayerId, int Value) : GameEvent, IPlayerEvent;
 
-public sealed record CardRevealed(string PlayerId, int GridIndex, int Value) : GameEvent;
+public sealed record CardRevealed(string PlayerId, int GridIndex, int Value) : GameEvent, IGridSlotEvent;
 
-public sealed record DrawPileRefilled(int DrawPileCount) : GameEvent;
+public sealed record DrawPileRefilled(int DrawPileCount) : GameEvent, IDrawPileEvent;
 
-public sealed record ColumnCleared(string PlayerId, int Column, int Value) : GameEvent;
+/// <summary>A whole column of the player's grid was removed; it names a column, not a single slot.</summary>
+public sealed record ColumnCleared(string PlayerId, int Column, int Value) : GameEvent, IPlayerEvent;
 
 /// <summary>The player revealed their whole grid: everyone else has one more turn.</summary>
-public sealed record FinalTurnTriggered(string PlayerId) : GameEvent;
+public sealed record FinalTurnTriggered(string PlayerId) : GameEvent, IPlayerEvent;
 
 /// <summary>The turn passed; <paramref name="NextPlayerId"/> is to draw.</summary>
 public sealed record TurnEnded(string NextPlayerId) : GameEvent;
